SharesEdgeWith misses an edge that two polygons walk in opposite directions, which is exactly how neighbouring faces with consistent winding meet. Callers need a way to ask whether two polygons share an edge whatever its direction, while existing calls keep their current direction-sensitive answer.

SharesEdgeWith takes each edge of this polygon, from point i to point (i + 1) % N, and asks the other polygon's ContainsEdge for those two points in that same order. The summary above it says so openly: a shared edge stored the other way round is not found. That is a strict question, and for adjacency it is usually the wrong one. When two faces of a surface are wound consistently, their common edge runs one way in the first and the other way in the second, so true neighbours come out as not sharing anything.

Take distinct points A, B, C and D, one polygon A, B, C and another B, A, D. The present loop asks the second polygon for A→B, B→C and C→A. Its own edges are B→A, A→D and D→B, so the result is false although both use the segment between A and B. With direction ignored, the first step also asks for B→A and the result is true. If the second polygon is A, B, D instead, A→B matches immediately and both forms return true.

I don't want to loosen the existing method, because a caller may rely on the direction to detect inconsistent winding. I add an overload with a flag and let the one-argument form pass false, so its lookups are the same as today. An optional parameter on the existing signature would be shorter, but the class probably has to satisfy an interface that could include this member, and compiled callers would bind to a signature that no longer exists. A separate overload avoids both risks. Reversing one polygon before the call is no substitute, since it alters the caller's data.

The reversed lookup sits behind the flag and runs only when the forward one fails. The closing repeat is still dropped through N before the loop, so the wrap-around edge is covered in both directions. Tests should pin the opposite-wound pair as false by default and true with the flag, the same-wound pair as true in both, a pair touching at a single point as false in both, and an opposite-wound match on the wrap-around edge of a closed list.

@@ -502,6 +502,16 @@
         /// </summary>
         public bool SharesEdgeWith(Polygon polygon)
         {
+            return SharesEdgeWith(polygon, false);
+        }
+
+        /// <summary>
+        /// With ignoreDirection set, an edge that the other polygon stores in the opposite direction
+        /// counts as shared too, as between neighbouring faces with consistent winding. Example:
+        /// A,B,C and B,A,D share the edge between A and B only when direction is ignored.
+        /// </summary>
+        public bool SharesEdgeWith(Polygon polygon, bool ignoreDirection)
+        {
             int N = _points.Count;
             if (ReferenceEquals(_points[0], _points[N - 1]))
             {
@@ -509,7 +519,10 @@
             }
             for (int i = 0; i < N; i++)
             {
-                if (polygon.ContainsEdge(_points[i], _points[(i + 1) % N]))
+                Point p1 = _points[i];
+                Point p2 = _points[(i + 1) % N];
+                if (polygon.ContainsEdge(p1, p2)
+                    || (ignoreDirection && polygon.ContainsEdge(p2, p1)))
                 {
                     return true;
                 }
